The class summary promises that the connection check goes by the newest .LDR file in the firmware folder, but every test puts just one file there, so the word "newest" is never put to the test. A folder that collects firmware over time holds several files, and picking the wrong one means a needless update request or a missed one. Please cover a folder with several files: the latest by date decides, whatever the names, the order of writing or the versions inside, and a later file that is not an .LDR file is left out of account.

The class summary describes the check as the version carried by the newest .LDR file in the firmware folder, set against what the instrument reports. The header comment describes the set-up of each test as writing an Intel-HEX .LDR file, in the singular. With one file in the folder, the newest, the oldest, the first by name and the last by name are all the same file. The selection the summary promises is therefore not exercised, and a check that simply took the first file it found would look just as good.

The cause lies in the helper. WriteLdr takes a name and a text, and ends by writing the records with File.WriteAllText. Whatever dates the file ends up with come from the moment the test runs. A test can call it twice, but it has no say over which file counts as the newer one beyond the order of the calls, and that order is exactly one of the things I want to tell apart from the date.

Relying on the order of the calls would also be fragile. Two small files written back to back can get times that are very close together, and on a file system with coarse time stamps they may be equal. A sleep between the writes would slow the tests down and still tie the date to the writing order. I prefer to give the helper an optional date and set it explicitly, so that the answer is fixed by the test and not by the machine.

The parameter is a nullable DateTime that defaults to null. Calls that pass only a name and a text still compile, and for them the helper does what it does today: it writes the file and leaves its dates alone. That includes the call in the test about missing version markers, which needs no particular date because it has a single file.

Newest can be read from the creation time or from the last write time, and which of the two FirmwareUpdatingEntryPoint uses still has to be checked. The summary does not say, so I do not want the tests to settle it by accident. The helper sets both to the same value, creation first and last write second, and works in UTC so that neither the local time zone nor a clock change matters. The two dates are fixed, noon on 1 January 2020 and noon a day later, which is far enough apart for any file system.

Each new file also needs a text with a version between the two markers. Repeating that whole literal for every file would bury the one part that differs, so a small Image helper builds it from a version. The marker text itself is the one the tests already use, character for character. The test with only the first marker keeps its own literal, because its text is broken on purpose and a helper that always closes the version would be wrong there.

The central case has two .LDR files, the older with 2.9.1 and the newer with 2.10.1. An instrument that reports 2.10.1 should get true with a null message, and one that reports 2.9.1 should get false with a message that contains both versions. I want both halves: the first shows that the newer file is accepted as the match, the second that the older file does not quietly satisfy an instrument that is behind.

That case runs as a theory with the two names swapped. With A.LDR as the older and B.LDR as the newer, a selection that takes the last name would also give 2.10.1. With the names the other way round it would pick 2.9.1, and the comparison with 2.10.1 would fail. The same pair rules out a selection by first name. In both runs the newer file is written first, so taking the file written last does not help either.

One gap remains in that theory: the newer file also carries the higher version, so a check that looked for the highest version would pass it. A separate test turns this around. A.LDR holds 2.9.1 with the later date and B.LDR holds 2.10.1 with the earlier one. For an instrument that reports 2.9.1, going by date gives true and null, while going by the highest version would compare 2.9.1 with 2.10.1 and ask for an update. This is the situation after somebody deliberately puts an earlier release back.

In that test I only assert the match. What the check should say to an instrument that is ahead of the newest file is a different question, and the summary gives no answer to it. The same goes for a newest file without markers next to an older one that has them: falling back and giving up are both defensible, and I would rather leave that open than pin a behaviour nobody has stated.

The summary also says .LDR file, so the extension deserves a case of its own. Here A.LDR holds 2.10.1 with the earlier date and A.BAK holds 2.11.0 with the later one. An instrument on 2.10.1 should get true and null. If the check took the newest file of any kind, it would compare with 2.11.0 and the assertion would fail. The backup is written through the same helper, so it is a well-formed image and only its extension sets it apart.

The comments have to follow. The header should no longer say that a test writes a single .LDR file, since some tests write several and one of the files is not an .LDR file at all. The class summary gains a sentence stating that newest means latest by date, whatever the names, the writing order or the versions. If the check turns out to select in another way, these tests will show it, and that is a disagreement worth seeing here and not at a connected instrument.

@@ -1,6 +1,6 @@
 /*
  * Tests the firmware comparison in FirmwareUpdatingEntryPoint.IsFirmwareTheSame. Each test points
- * g's program data at a fresh temporary root, writes an Intel-HEX .LDR file into the firmware
+ * g's program data at a fresh temporary root, writes one or more Intel-HEX files into the firmware
  * folder and passes in a reported version. The result pairs a flag with a message, and a null
  * message, an empty message and a message naming both versions mark three different outcomes. The
  * class shares the TagMap collection, so xUnit runs it one test at a time with the other classes
@@ -17,11 +17,16 @@
 {
     /// <summary>
     /// The firmware check at connection: the version carried by the newest .LDR file in the
-    /// firmware folder against the one the instrument reports.
+    /// firmware folder against the one the instrument reports. Newest means latest by date, whatever
+    /// the files are called, in which order they were written and which versions they carry.
     /// </summary>
     [Collection("TagMap")]
     public class ServicesTests : IDisposable
     {
+        // Fixed dates for tests with several files, so that the newest one does not depend on timing.
+        private static readonly DateTime s_Older = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime s_Newer = s_Older.AddDays(1);
+
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "ServicesTests" + Guid.NewGuid().ToString("N"));
 
         public ServicesTests()
@@ -38,9 +43,10 @@
         }
 
         /// <summary>
-        /// Writes the text as Intel-HEX data records of 16 bytes, then the end record.
+        /// Writes the text as Intel-HEX data records of 16 bytes, then the end record. If a UTC date
+        /// is given, the file carries it; otherwise it keeps the dates of the moment of writing.
         /// </summary>
-        private void WriteLdr(string name, string text)
+        private void WriteLdr(string name, string text, DateTime? written = null)
         {
             StringBuilder sb = new StringBuilder();
             byte[] data = Encoding.ASCII.GetBytes(text);
@@ -65,7 +71,22 @@
                 sb.Append(':').Append(Convert.ToHexString(rec)).Append(((-sum) & 0xFF).ToString("X2")).Append("\r\n");
             }
             sb.Append(":00000001FF\r\n");
-            File.WriteAllText(Path.Combine(g.FirmwareFolder, name), sb.ToString());
+            string path = Path.Combine(g.FirmwareFolder, name);
+            File.WriteAllText(path, sb.ToString());
+            if (written.HasValue)
+            {
+                // Both dates are set, so a test does not depend on which of them the check reads.
+                File.SetCreationTimeUtc(path, written.Value);
+                File.SetLastWriteTimeUtc(path, written.Value);
+            }
+        }
+
+        /// <summary>
+        /// A firmware text that carries the version between its two markers.
+        /// </summary>
+        private static string Image(string version)
+        {
+            return "boot code 948655CC6FC6-" + version + "-948655CC6FC6 more code";
         }
 
         private static MeggerDeviceInfo Device(bool simulator = false)
@@ -94,6 +115,34 @@
         }
 
         [Fact]
+        public void FirmwareCheck_WithAHigherVersionInAnOlderFile_StillGoesByTheNewestFile()
+        {
+            // Only the date points at A.LDR: it is written first and carries the lower version.
+            WriteLdr("A.LDR", Image("2.9.1"), s_Newer);
+            WriteLdr("B.LDR", Image("2.10.1"), s_Older);
+
+            Assert.Equal(new Tuple<bool, string>(true, null), new FirmwareUpdatingEntryPoint().IsFirmwareTheSame("2.9.1", Device(), false));
+        }
+
+        [Theory]
+        [InlineData("A.LDR", "B.LDR")]
+        [InlineData("B.LDR", "A.LDR")]
+        public void FirmwareCheck_WithSeveralLdrFiles_ComparesWithTheNewestOne(string olderName, string newerName)
+        {
+            WriteLdr(newerName, Image("2.10.1"), s_Newer);
+            WriteLdr(olderName, Image("2.9.1"), s_Older);
+            FirmwareUpdatingEntryPoint check = new FirmwareUpdatingEntryPoint();
+
+            Assert.Equal(new Tuple<bool, string>(true, null), check.IsFirmwareTheSame("2.10.1", Device(), false));
+
+            // The older file matches this instrument, but it must not hide the newer one.
+            Tuple<bool, string> other = check.IsFirmwareTheSame("2.9.1", Device(), false);
+            Assert.False(other.Item1);
+            Assert.Contains("2.9.1", other.Item2);
+            Assert.Contains("2.10.1", other.Item2);
+        }
+
+        [Fact]
         public void FirmwareCheck_WithoutVersionMarkersInTheFile_DoesNotAskForAnUpdate()
         {
             WriteLdr("SPI4000.LDR", "boot code 948655CC6FC6-2.10.1 and no end marker");
@@ -102,5 +151,15 @@
             // as for an unset unit: no update and an empty message.
             Assert.Equal(new Tuple<bool, string>(true, ""), new FirmwareUpdatingEntryPoint().IsFirmwareTheSame("2.9.1", Device(), false));
         }
+
+        [Fact]
+        public void FirmwareCheck_WithANewerFileOfAnotherKind_LooksOnlyAtTheLdrFile()
+        {
+            // The backup is a well-formed image with a later date; only its extension rules it out.
+            WriteLdr("A.LDR", Image("2.10.1"), s_Older);
+            WriteLdr("A.BAK", Image("2.11.0"), s_Newer);
+
+            Assert.Equal(new Tuple<bool, string>(true, null), new FirmwareUpdatingEntryPoint().IsFirmwareTheSame("2.10.1", Device(), false));
+        }
     }
 }
